An enemy that has been carried by the player and then sent back to the factory comes back with a different Rigidbody from the one its prefab gave it. Only the mass, drag and angular drag are carried over, so gravity, kinematic mode, rotation constraints, interpolation, collision detection mode, angular speed limit and sleep threshold silently fall back to engine defaults. Reused enemies should behave exactly like fresh ones after an attach-and-release cycle. Enemy types that adjust their body in their own start-up should also be able to have those adjustments survive.

The base class removes physics from an enemy while it rides on the jumper. AttachToPlayer calls Destroy(rb) after parenting the enemy to the jumper. Later ReenablePhysics calls AddComponent<Rigidbody>() and writes back three numbers saved in Start: backupRb_Mass, backupRb_Drag and backupRb_AngularDrag. The comment on those fields says the goal is to "build an equal one". The new body only matches the old one in those three numbers.

A freshly added Rigidbody carries Unity's defaults: gravity on, not kinematic, no constraints, no interpolation, discrete collision detection, plus the engine's default maximum angular velocity and sleep threshold. Take a prefab with useGravity off and constraints set to FreezeRotation. Today it goes through AttachToPlayer, ResetAndReturnToFactory and then ReenablePhysics. When the factory hands it out again it falls under gravity and spins freely.

Enemies are pooled and reused, and the factory only picks one whose hasAttached equals IN_REGULAR_PLAY. So the damaged body is exactly what the next spawn of that object receives. The defect therefore shows up long after the attach, on an unrelated spawn. That makes it worth fixing at the source.

My plan is to turn the three loose backup floats into one snapshot of every Rigidbody setting the prefab can meaningfully change. I will nest a protected struct, RigidbodySettings, in the base class. It holds mass, drag, angularDrag, useGravity, isKinematic, constraints, interpolation, collisionDetectionMode, maxAngularVelocity and sleepThreshold. It gets a static Capture(Rigidbody) and an ApplyTo(Rigidbody).

Keeping reading and writing side by side in one type means a future field only has to be added in one place. With separate backup fields it has to be added in three places: the declaration, Start and ReenablePhysics. That is how the present gap came about. The struct is protected rather than private so subclasses can see its type, but the stored snapshot stays private.

I considered adding more loose backup fields next to the existing ones, in the same style. That would fix today's symptom and keep the shape that caused it, so I prefer the struct.

Another option is to never destroy the body, and instead set it kinematic and turn off detectCollisions while attached. The comment in AttachToPlayer says the body is removed so the enemy moves with its new parent instead of being simulated. Changing that would alter how the carried enemy follows the jumper. It would also affect rb.position handling around the parenting and the two-frame delay tied to reenablePhysicsFrameCount. That is a much larger behavioural change than restoring settings.

I am deliberately leaving centerOfMass and inertiaTensor out of the snapshot. Reading them gives values Unity computed from the colliders of whatever mesh was active at capture time. Writing them back would freeze those values and stop the automatic recalculation. SetMeshIndex and RandomizeMesh switch meshes and call UpdateCollider, so a frozen center of mass from one mesh would be wrong for another. The struct's comment will say this so nobody adds them later by reflex.

I am also skipping solver iteration settings, because the property name differs between engine versions. The file already relies on the older rb.drag naming, and I do not want to bet on a second version-sensitive member.

Inside ApplyTo the order matters a little. isKinematic goes first, then collisionDetectionMode, and the remaining values follow. The engine validates the detection mode against the kinematic flag when it is assigned. Writing the mode after the flag reproduces the state the prefab was already in, which the engine accepted. Mass and the drags keep the same values as today, so an enemy whose prefab only changed those three numbers behaves exactly as before.

The second half of the request is about subclasses. clEnemy_A, for one, overrides Start and calls base.Start(). Anything a subclass changes on rb after that call is newer than the snapshot and would be lost after the first attach. I will add a protected CaptureRigidbodySettings() that takes a fresh snapshot of rb. Start calls it in place of the three assignments, and subclasses may call it again at the end of their own start-up.

While the enemy is attached, rb refers to a destroyed component and compares equal to null. Capturing then would read from a dead object. In that case the method logs an ERROR line in the same format SetMeshIndex uses and keeps the previous snapshot. That way ReenablePhysics still has something correct to rebuild from.

Other parts need touching so that no comment stays false. The file header says Start caches "its mass and drag" and will now mention the settings snapshot. The summary above the backup storage will describe the struct. The comment in AttachToPlayer about adding a new body "from the saved values" will point at the snapshot from Start. The summary of ReenablePhysics still says "with the mass and drag saved in Start" and has to name the full set. Kill is unaffected: it only stops the existing body and never rebuilds one. ResetAndReturnToFactory still leaves physics off.

A test should pin a prefab with useGravity false, isKinematic false, constraints FreezeRotation, interpolation Interpolate, collisionDetectionMode Continuous, a raised maxAngularVelocity and a non-default sleepThreshold. It should run AttachToPlayer with enough strength, then ResetAndReturnToFactory, then ReenablePhysics, and compare every field of the rebuilt rb with the original. Under the present code the comparison would report useGravity true, constraints None, interpolation None and Discrete detection; under the new code every field matches.

A second check should change rb.useGravity in a subclass after base.Start, call CaptureRigidbodySettings, and confirm the changed value survives the cycle. A third should call CaptureRigidbodySettings while attached and confirm that ReenablePhysics still restores the pre-attach snapshot.

@@ -1,10 +1,12 @@
 /*
- * Provides the shared lifecycle of reusable enemy objects. Start caches the Rigidbody and its mass
- * and drag, the collider, and the engine's maestro, jumper and dispenser, so it must run before
+ * Provides the shared lifecycle of reusable enemy objects. Start caches the Rigidbody and a snapshot
+ * of its settings, the collider, and the engine's maestro, jumper and dispenser, so it must run before
  * any other member. Kill notifies the dispenser and maestro, then marks the enemy free and idle
  * again. AttachToPlayer either grants a power-up or, when the player's strength is high enough,
  * parents the enemy to the jumper and removes its Rigidbody; ResetAndReturnToFactory and
- * ReenablePhysics undo that in turn. Subclasses supply collider updates, start-up, effects and
+ * ReenablePhysics undo that in turn, rebuilding the Rigidbody from that snapshot. Subclasses that
+ * change the Rigidbody after base.Start can refresh the snapshot with CaptureRigidbodySettings.
+ * Subclasses supply collider updates, start-up, effects and
  * animation pausing through the abstract members.
  */
 using UnityEngine;
@@ -59,12 +61,62 @@
 	public clMaestro maestro;
 
 	/// <summary>
+	/// Every Rigidbody setting a prefab can meaningfully change. AddComponent builds a body with
+	/// engine defaults, so whatever the prefab set differently has to be written back by hand.
+	/// The centre of mass and inertia tensor are left out on purpose: writing them would pin the
+	/// values Unity otherwise recomputes from the colliders of the active mesh.
+	/// </summary>
+	protected struct RigidbodySettings
+	{
+		public float mass;
+		public float drag;
+		public float angularDrag;
+		public bool useGravity;
+		public bool isKinematic;
+		public RigidbodyConstraints constraints;
+		public RigidbodyInterpolation interpolation;
+		public CollisionDetectionMode collisionDetectionMode;
+		public float maxAngularVelocity;
+		public float sleepThreshold;
+
+		public static RigidbodySettings Capture(Rigidbody source)
+		{
+			RigidbodySettings settings = new RigidbodySettings();
+			settings.mass = source.mass;
+			settings.drag = source.drag;
+			settings.angularDrag = source.angularDrag;
+			settings.useGravity = source.useGravity;
+			settings.isKinematic = source.isKinematic;
+			settings.constraints = source.constraints;
+			settings.interpolation = source.interpolation;
+			settings.collisionDetectionMode = source.collisionDetectionMode;
+			settings.maxAngularVelocity = source.maxAngularVelocity;
+			settings.sleepThreshold = source.sleepThreshold;
+			return settings;
+		}
+
+		public void ApplyTo(Rigidbody target)
+		{
+			// The kinematic flag goes first so the detection mode is checked against the same
+			// combination the prefab already had.
+			target.isKinematic = isKinematic;
+			target.collisionDetectionMode = collisionDetectionMode;
+			target.mass = mass;
+			target.drag = drag;
+			target.angularDrag = angularDrag;
+			target.useGravity = useGravity;
+			target.constraints = constraints;
+			target.interpolation = interpolation;
+			target.maxAngularVelocity = maxAngularVelocity;
+			target.sleepThreshold = sleepThreshold;
+		}
+	}
+
+	/// <summary>
 	/// Captured in Start because AttachToPlayer destroys the Rigidbody and ReenablePhysics has to
 	/// build an equal one.
 	/// </summary>
-	private float backupRb_Mass;
-	private float backupRb_Drag;
-	private float backupRb_AngularDrag;
+	private RigidbodySettings backupRbSettings;
 
 	protected int reenablePhysicsFrameCount;
 
@@ -118,9 +170,7 @@
 	public virtual void Start()
 	{
 		rb = GetComponent<Rigidbody>();
-		backupRb_Mass = rb.mass;
-		backupRb_Drag = rb.drag;
-		backupRb_AngularDrag = rb.angularDrag;
+		CaptureRigidbodySettings();
 
 		theCollider = GetComponent<Collider>();
 		usingCustomCollider = false;
@@ -132,6 +182,23 @@
 		enemyDispenser = clGameRefs.pEngine.pScript.enemyDispenser;
 
 		activeMeshIndex = -1;
+	}
+
+	/// <summary>
+	/// Takes a fresh snapshot of the current Rigidbody for ReenablePhysics. Start already calls it,
+	/// so subclasses only need it when they change the body after base.Start; otherwise those
+	/// changes are lost the first time the enemy is attached and released. While the enemy is
+	/// attached there is no body to read, and the previous snapshot is kept.
+	/// </summary>
+	protected void CaptureRigidbodySettings()
+	{
+		if (rb == null)
+		{
+			Debug.Log("ERROR: No Rigidbody to capture on enemy: " + this.gameObject.name + " | Factory type: " + factoryType);
+			return;
+		}
+
+		backupRbSettings = RigidbodySettings.Capture(rb);
 	}
 
 	public virtual void Finish() { }
@@ -341,7 +408,8 @@
 			}
 			this.transform.parent = clGameRefs.pEngine.pScript.jumper.transform;
 			// Removing the Rigidbody lets the enemy move with its new parent instead of being
-			// simulated. ReenablePhysics later adds a new one from the saved values.
+			// simulated. ReenablePhysics later adds a new one from the settings snapshot taken in
+			// Start, or by the last CaptureRigidbodySettings call before attaching.
 			Destroy(rb);
 			
 			hasAttached = 3;
@@ -380,17 +448,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the Rigidbody destroyed by AttachToPlayer with the mass and drag saved in Start. It
-	/// turns the collider back on and returns the enemy to the same available, idle state that Kill
-	/// uses, plus regular play.
+	/// Rebuilds the Rigidbody destroyed by AttachToPlayer from the settings snapshot: mass, drag,
+	/// angular drag, gravity, kinematic mode, constraints, interpolation, collision detection mode,
+	/// maximum angular velocity and sleep threshold. It turns the collider back on and returns the
+	/// enemy to the same available, idle state that Kill uses, plus regular play.
 	/// </summary>
 	protected void ReenablePhysics()
 	{
 
 		rb = this.gameObject.AddComponent<Rigidbody>();
-		rb.mass	= backupRb_Mass;
-		rb.drag	= backupRb_Drag;
-		rb.angularDrag = backupRb_AngularDrag;
+		backupRbSettings.ApplyTo(rb);
 
 		HandleEnableColider();
 		isAvailable = true;
